Changes to the fast fade time or dimming curve that reach the DALI 207 view before it is first created on screen are ignored, so it can open with outdated values. It should show the current values and statuses when it first appears, so nobody edits from stale settings.

OnPropertyChanged returns at once while Created is false, and its comment justifies this by saying that construction has already shown the values. That only holds if nothing changes between construction and creation. WinForms normally creates a control when it first becomes visible, so a view that is built early and opened later can sit in that gap for a long time. A notification in that period is dropped, and nothing here remembers it or catches up afterwards.

Suppose the fast fade time is 0 at construction and the view model moves to 5 before the view is created. Under the present lines the notification hits the early return, and the control probably keeps showing 0 until some later notification happens to refresh it. With the new lines the early return still happens, but OnCreateControl calls PutValuesInView, which reads the view model again, so the view opens with 5. If nothing changed in between, the same call merely writes the same values once more.

I considered remembering that a notification was missed and refreshing only then. The handler may well run on another thread, since it hands its work to Threading.ExecuteAction. It could read Created as false and set such a marker just after creation had checked it, which would lose the change again. An unconditional refresh avoids that: WinForms already reports Created as true when OnCreateControl runs, so later notifications take the normal path. Dropping the early return instead would push updates through Threading.ExecuteAction before a handle exists, which is riskier.

The base call stays first so that the normal creation work is done before the refresh. The catch-up does not signal a completed update for the ignored notifications; it only corrects what is displayed. The view is still constructed from a view model and a privileges adapter, so its caller is unaffected. A test should construct the view, change both parameters before creating it, then create it and check that the control shows the new values and statuses. It should also check that a change after creation still arrives.

@@ -53,6 +53,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs when the view is first created, which can be long after construction. Changes
+        /// made in between were ignored by OnPropertyChanged, so the current values and statuses
+        /// are read from the view model again.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            // Created is already true here, so any later change is handled by OnPropertyChanged.
+            // The refresh is unconditional because a notification may arrive on another thread
+            // while the view is being created.
+            PutValuesInView();
+        }
+
         private void AddControls()
         {
             // Prevents a second control and a second pair of handler subscriptions if this runs
@@ -104,8 +119,8 @@
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Notifications that arrive before the handle exists are ignored; construction has
-            // already shown the values.
+            // Notifications that arrive before the view is created are ignored; OnCreateControl
+            // picks up whatever changed since construction.
             if (Created == false)
             {
                 return;
